A sound attached to a looping particle effect is heard only once, when the effect starts, and later cycles run silent. Looping the clip instead ties the repeat to the clip's length, not the effect's. Add an opt-in setting that repeats the sound, with its usual delay, at each new particle cycle. It should be off by default and have no effect on sounds already set to loop.

Update drives the sound purely from differences between the particle's status and State. Once a particle is playing and DelayPlay has run, State is 1 and the condition isPlaying with State != 1 stays false for as long as the effect keeps running. A looping particle never leaves isPlaying between cycles, so nothing here can tell the second cycle from the first. IsLoop is no substitute: it repeats the clip at the clip's own length, which drifts against the visual unless the two durations happen to match.

The signal I need is already on the ParticleSystem: its time is the position within the current cycle, and for a looping system it drops back towards zero when a new cycle begins. So I remember the time seen in the previous Update and treat a smaller value, while the particle is playing, as a new cycle. A timer built from the particle's duration would need its own handling of pauses and simulation speed, whereas comparing the time follows both. The replay goes through DelayPlay, not straight to Play, so the Invoke with DelayTime applies to every cycle and the sound keeps the same offset from the visual.

Take a two-second looping particle with State at 1, whose time reads 1.98 in one Update and 0.01 in the next. Today neither frame does anything. With ReplayOnLoop on and IsLoop off, 0.01 is less than 1.98, so DelayPlay runs once; the stored time becomes 0.01, and the next reading of 0.03 triggers nothing. With the option off, which is what a new bool field gives existing prefabs, the check returns false and both frames behave as they do now. BattleAnimation collects these components from a bullet's children, and that lookup is unaffected.

The first play must not double up. After OnDisable, State is -1 while the remembered time may still be large, so a restarted particle satisfies both conditions. Making the cycle check an else branch of the State check means only one DelayPlay happens, and the remembered time is refreshed at the end of the same Update, so OnDisable needs no extra reset. I skip the replay when IsLoop is set, because layering a repeating clip on itself every cycle is never wanted. An effect restarted between two Updates also shows its time going backwards, and replaying there is reasonable. A frame long enough to wrap past the previous position would be missed, which only matters for very short cycles.

The class comment says Update acts only when the states differ, so it has to mention the new case. Tests should pin down one play per cycle with the option on, a single play with it off or with IsLoop set, and one play after re-enabling. It is also worth checking that a non-looping particle holds its time at the end while its last particles fade, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a child ParticleSystem's play, pause and stop onto a PlayMusic on the same GameObject,
  * adding that component if needed. Update compares the particle state with State (-1 unset, 0
- * stopped, 1 playing, 2 paused) and acts only when they differ. OnDisable resets State to -1, so
+ * stopped, 1 playing, 2 paused) and acts when they differ. With ReplayOnLoop set, it also plays the
+ * sound again whenever a looping particle begins a new cycle. OnDisable resets State to -1, so
  * re-enabling plays the sound again.
  */
 using UnityEngine;
@@ -10,10 +11,15 @@
 {
     public string ClipPath = "Musics/gnmusic/TanChuang/Ms_TC_HouZhong";
     public bool IsLoop;
+    // Plays the sound again at each new cycle of a looping particle. Ignored when IsLoop is set,
+    // since the clip then repeats by itself.
+    public bool ReplayOnLoop;
     public float DelayTime;
     private ParticleSystem _Particle;
     private PlayMusic _MusicCtl;
     private int _State = -1;
+    // Particle time seen by the previous Update.
+    private float _LastTime;
     void Start()
     {
 
@@ -37,11 +43,27 @@
         {
             DelayPlay();
         }
+        // An else branch, so a particle that has just restarted does not play the sound twice.
+        else if (HasLooped())
+        {
+            DelayPlay();
+        }
+        _LastTime = ParticleSys.time;
     }
 
     void OnDisable()
     {
         State = -1;
+    }
+
+    // A looping particle's time falls back towards zero when a new cycle begins.
+    private bool HasLooped()
+    {
+        if (!ReplayOnLoop || IsLoop)
+        {
+            return false;
+        }
+        return ParticleSys.isPlaying && ParticleSys.time < _LastTime;
     }
 
     public void DelayPlay()
